The crow tests leave several gaps. Nothing checks that the flock stops growing at six once full, or that its crows stay put while nobody is about. Nothing checks that a fleeing crow cries once rather than again and again, or that the flock refills after a fled crow is gone. The flight from the player is only tested with the sniper present, never without it. The staying test only compares positions at its end, and never shows the crow would leave from that spot once the player is in sight. These cases should be covered.

The tests today drive the flock through a handful of situations. The first test destroys crows, waits for the count to reach six and checks where they stand. The second lets one crow idle for 750 frames, then puts the player three units from it behind the fence and checks the cry, State 3, the sniper's flags, the climb and the destruction. The third flees a crow from the sniper under a roof, and the last leaves a crow at (25, 0.3, 3) with the player at Hidden for 50 frames. Each of these stops one step short of a question a maintainer would ask next.

The refill test waits with FramesUntil until Crows.Length == 6 and then asserts six. That proves the flock reaches six, but not that it stops there. A spawner that kept adding crows would pass, because the check happens on the very frame the count first hits six. It also says nothing about the six crows themselves staying when the player is hidden. I want a separate fact that fills the flock and then runs thirty seconds, 30 * 50 frames. On every frame it asserts the count is at most six, and at the end it asserts that each of the six crows captured at the start still compares unequal to null. Crows is re-read on every access, so the per-frame check sees both destroyed and newly spawned crows.

The cry is a second gap. The flight test asserts that the last clip played is "cry" on the take-off frame. After Run(50) it only looks at height. If the crow cried on every frame of its flight, Last() would still be "cry" and the test would pass. Every test that looks at cries needs a count, so I add a small static helper next to Crows. It counts the entries named "cry" in the crow's AudioSource played list. The played list is already cleared before the idle loop in that test, and the player is hidden during the loop, so after Run(50) exactly one cry is expected. Under the present lines, a crow that cried fifty times passes. Under the new ones it fails with a count of 50 against 1.

The same test ends with the crow destroyed after twenty seconds. That is the natural point to tie flight back to refilling: a crow that flew away should be replaced. I move the player back to Hidden so no further crows are scared, wait up to 100 seconds with the same FramesUntil bound the refill test uses, and assert six. Other crows may also have fled while the player stood at (28, 0, 3). The refill condition does not care how many left, only that the flock gets back to six.

Third, flight from the player is only exercised with GasCounter.counter set to 1. The flee code probably tells a sniper when one exists. A crow that only took off when it had a sniper to alert, or that failed when none was there, would not be caught. I add a fact that sets the counter to 0 explicitly, because the counter is a static field other tests set to 1 and it may carry over. It runs two frames, as the existing test does before its sniper check, and then repeats the same placement: crow at (25, 0.3, 3), player at three units along x and 0.3 lower. It expects one cry, State 3, and a climb of more than five units within 50 frames.

For that new fact I considered asserting that no Sniper object exists at all. The header says setting the counter to 1 is what makes the sniper join, so with 0 there is probably none. But a sniper object may exist in the scene in some dormant form, and the point of the test is that nothing is alerted, not what the scene contains. So I assert over whatever FindObjectsOfType<Sniper> returns that neither gotoplay nor checker is set. If none exist, the All passes trivially. If one does, it must not have been told.

Fourth, the staying test runs 50 frames and then compares the final position and the cry list. A crow that took off and came back, or that switched into the flight state without moving far, would slip through. I replace the single Run(50) with a loop that steps one frame at a time and asserts the Animator's State is never 3. State 3 is what the flight test asserts on take-off, so it is probably the flight state. The existing position and no-cry checks stay exactly as they are after the loop.

The staying test also never shows that the spot is one from which the crow would leave, so it could pass merely because the crow cannot fly there. I extend it: once the staying is proven, the player is moved to (28, 0, 3), which is the same offset the flight tests use from (25, 0.3, 3). After one frame exactly one cry is expected. The earlier assertion already shows there was no cry before, so a count of one means it cried on that frame.

On the numbers, the player sits at horizontal distance 3 from the crow in every flight from the player and at Hidden in every staying case. That gives the new end of the staying test a known-good placement from the flight test rather than a guess about sight range. The 30-second run in the flock test is long enough to cover several spawner passes, going by the constructor's ten-second warm-up that fills the flock. Ten seconds might not, which is why I take thirty rather than repeating ten.

I leave the existing assertions untouched. The Last() check on "cry", the caw intersection, the sniper flags in the second test, the roof and the five-second wait in the third, and the final position comparison in the last all stay. Nothing is loosened; each test either gains checks or is joined by a new one. The helper is static and private to the class, so nothing outside relies on it, and the existing Crows property keeps its name and behaviour.

The header comment describes what the file checks, and it no longer covers everything. It says nothing about the flock stopping at six, about flight without the sniper, or about setting the counter to 0. I rewrite it to mention these while keeping its statements about Hidden, the sniper joining on 1 and frames counted at 50 a second. The new facts carry short comments of the same kind as the existing ones: the per-frame State loop, the thirty-second run, and why the flock test asserts the six survive.

@@ -1,8 +1,9 @@
 /*
- * Runs the crow flock in the Start scene reached by Play, then checks how it refills, where crows
- * stand, how a crow idles, calls and flees, and when it stays. Each test first moves the player to
- * Hidden so no crow sees him, and some set GasCounter.counter to 1 so the sniper joins. Frames are
- * counted at 50 a second, as the other tests count them.
+ * Runs the crow flock in the Start scene reached by Play, then checks how it refills and stops at
+ * six, where crows stand, how a crow idles, calls and flees, with or without the sniper, and when
+ * it stays. Each test first moves the player to Hidden so no crow sees him, and some set
+ * GasCounter.counter to 1 so the sniper joins, or to 0 so it does not. Frames are counted at 50 a
+ * second, as the other tests count them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
 	/// Found again on every read, so destroyed crows drop out of the array.
 	/// </summary>
 	static Crow[] Crows { get { return Object.FindObjectsOfType<Crow>(); } }
+
+	/// <summary>
+	/// How many times the crow has played its cry since its sounds were last cleared.
+	/// </summary>
+	static int Cries(Crow crow)
+	{
+		return crow.GetComponent<AudioSource>().played.Count(c => c.name == "cry");
+	}
 
 	[Fact]
 	public void TheFlockFillsUpOnTheGroundAndASpawnerAbove40Goes()
@@ -50,6 +59,23 @@
 		One<CrowSpawn>().transform.position = new Vector3(0, 41, 0);
 		Run(1);
 		Assert.Empty(Object.FindObjectsOfType<CrowSpawn>());
+	}
+
+	[Fact]
+	public void TheFlockStopsAtSixAndKeepsItsCrows()
+	{
+		Player.transform.position = Hidden;
+		FramesUntil(() => Crows.Length == 6, 100 * 50);
+		Crow[] flock = Crows;
+		Assert.Equal(6, flock.Length);
+		// Thirty more seconds with nobody in sight: checked on every frame, so no seventh crow
+		// may appear even briefly, and none of the six leaves.
+		for (int i = 0; i < 30 * 50; i++)
+		{
+			Run(1);
+			Assert.True(Crows.Length <= 6);
+		}
+		Assert.All(flock, c => Assert.True(c != null));
 	}
 
 	[Fact]
@@ -83,10 +109,16 @@
 		Assert.True(sniper.gotoplay && sniper.checker);
 		Run(50);
 		Assert.True(crow.transform.position.y > spot.y + 5);
+		// It cries once as it takes off, not on every frame of the flight.
+		Assert.Equal(1, Cries(crow));
 		Run(20 * 50);
 		// Twenty seconds after take-off the test expects the crow's object to be destroyed and to
 		// compare equal to null.
 		Assert.True(crow == null);
+		// With the player out of sight again, the flock makes up for the crows it lost.
+		Player.transform.position = Hidden;
+		FramesUntil(() => Crows.Length == 6, 100 * 50);
+		Assert.Equal(6, Crows.Length);
 	}
 
 	[Fact]
@@ -110,13 +142,45 @@
 	}
 
 	[Fact]
+	public void ACrowFliesFromThePlayerWithNoSniperToAlert()
+	{
+		Player.transform.position = Hidden;
+		// Set explicitly, since other tests leave it at 1.
+		GasCounter.counter = 0;
+		Run(2);
+		Crow crow = Crows[0];
+		crow.GetComponent<AudioSource>().played.Clear();
+		Animator body = crow.GetComponentInChildren<Animator>();
+		Vector3 spot = crow.transform.position = new Vector3(25, 0.3f, 3);
+		Player.transform.position = spot + new Vector3(3, -0.3f, 0);
+		Run(1);
+		Assert.Equal(1, Cries(crow));
+		Assert.Equal(3, body.GetInteger("State"));
+		// Without the sniper in the game the flight still happens, and no sniper that may be
+		// lying about is told.
+		Assert.All(Object.FindObjectsOfType<Sniper>(), s => Assert.False(s.gotoplay || s.checker));
+		Run(50);
+		Assert.True(crow.transform.position.y > spot.y + 5);
+	}
+
+	[Fact]
 	public void ACrowThatCannotSeeThePlayerStays()
 	{
 		Player.transform.position = Hidden;
 		Crow crow = Crows[0];
+		Animator body = crow.GetComponentInChildren<Animator>();
 		crow.transform.position = new Vector3(25, 0.3f, 3);
-		Run(50);
+		// Checked on every frame, so a take-off that lands back on the same spot still fails.
+		for (int i = 0; i < 50; i++)
+		{
+			Run(1);
+			Assert.NotEqual(3, body.GetInteger("State"));
+		}
 		Assert.Equal(new Vector3(25, 0.3f, 3), crow.transform.position);
 		Assert.DoesNotContain(crow.GetComponent<AudioSource>().played, c => c.name == "cry");
+		// From the same spot, once the player steps into sight as in the flight tests, it leaves.
+		Player.transform.position = new Vector3(28, 0, 3);
+		Run(1);
+		Assert.Equal(1, Cries(crow));
 	}
 }
